On the app update page, every press of the check button can start another download, even while one is already running. If a download ends before it reaches 100, the shared loading indicator stays up. The page itself never shows that a download is running or how far it got.

Allow only one download at a time from a page, and make the button look inactive while it runs. Show the percent and a bar on the page, and leave the last value there afterwards. When a download ends early, clear the indicator and let the user press again.

The press handler on btnDownVersion keeps no memory of earlier presses. Once permission is granted it goes straight to Task.Run with SharedMethod.SharedMethod.DownloadFile, and nothing records that a download is in flight. Two presses with two granted permissions therefore give two background downloads, both reporting into the same shared indicator. If one is at 60 and the other at 5, the text jumps between the two values, and whichever reaches 100 first hides the indicator while the other is still working.

The second weakness is in how the indicator goes away. MainPage.Loading.Start runs for each value, and MainPage.Loading.Hide runs only when the converted value is at least 100. If DownloadFile throws at 42, or simply gives up there, no later value arrives and nothing calls Hide. The exception stays inside a task that nobody observes, so the last thing the user sees is "42 %" with no sign that the work has stopped.

Both problems have the same cause: the page has no notion of a download that begins and ends. It only has a stream of percent strings, and it treats the string that reaches 100 as the only possible ending. So I give the page a small amount of state: whether a download is running, whether this page has put the shared indicator up, and the last percent. The button and the progress row are then drawn from that state in one method, RefreshDownloadControls.

For the end of a download I use the moment DownloadFile returns or throws, in a finally block inside the background task. The existing comment says Task.Run is there to keep the download off the UI thread, so the call probably blocks until the work is done. That still has to be checked. If it returns early and carries on in the background, the button becomes active again too soon and a second press is possible, which is what happens today. The next percent puts the indicator back up, and 100 still hides it. I prefer that failure to the opposite one, where a button waits for a 100 that never comes and stays locked.

I do not add a catch. Swallowing the exception would hide it from any global handler, and the page has no existing text for explaining a failure. With only the finally block, the exception ends up in the task exactly as it does now, while the page still recovers. A localized failure message would need new string resources, which belongs to separate work. A bar that stops at 42 beside a button that is active again is language neutral and says enough for now.

Threading decides where the state lives. Percent values already go through Application.RunOnMainThread, so I make the main thread the only place where the new fields are read or written. The permission answer may come back on some other thread, so StartDownload is also marshalled, and so is FinishDownload from the finally block. That way no lock is needed, and setting the running flag cannot race with checking it.

The running check appears twice on purpose. In the press handler it avoids asking for permission again while a download is going. That alone is not enough, because a user can press twice before the first permission answer arrives, and at that point nothing is running yet. StartDownload therefore checks again: the first granted answer sets isDownloading, and the second finds it set and returns. The flag is not set at the press itself, because a refusal would then have to clear it, and an answer that never came would leave the button dead.

The shared indicator needs some care, because it is shared. Calling Hide at the end of every download would be simple, but after a successful one the indicator is already hidden at 100, and something else may have put it up by the time DownloadFile returns. So isLoadingShown records whether this page has an outstanding Start. It becomes true after Start and false after the Hide at 100, and FinishDownload hides only when it is still true. A download that fails before reporting any value never touches the indicator.

Taking the present lines with "42" followed by an exception: Start receives "42 %", 42 is not at least 100, and the indicator stays. With the new lines, Start receives the same "42 %", isLoadingShown becomes true, downloadPercent becomes 42, and the fill is 420 * 42 / 100, which is 176 design units of the 420 in the track. When the exception unwinds, FinishDownload hides the indicator and restores the button colour, while the label keeps "42 %".

With "100" the present lines show "100 %" and hide at once. The new lines do the same in the same order, then fill all 420 units and set the label to "100 %". The button stays inactive until DownloadFile returns, because whatever it does after the last percent is still part of the same run. The later FinishDownload finds isLoadingShown false and leaves the indicator alone.

I keep the shared indicator instead of moving progress entirely onto the page. Other parts of the app probably rely on it to signal that something is busy, and nothing here calls for taking it away. The row on the page serves a different need: it remains after the indicator has gone, so the outcome of the last attempt can still be read. Before any download downloadPercent is -1, which draws an empty label instead of a misleading "0 %"; once a download starts, it reads "0 %" straight away.

The row is a track, a fill inside it and a label, all made from the FrameLayout and Button types the page already uses. It hangs from the bottom of the latest version label, and the label beside the bar is 50 design units high, so it should fit above the button; the spacing is worth a look on a narrow device. The fill width never drops below 1, because I have not confirmed how the layout treats a width of zero. While a download runs the button takes MainColor, the same colour as the track. I avoid a disabled property, since the press handler already returns early.

Convert.ToInt32 stays as it is. A string that is not an integer still makes it throw, as the comment above the callback says, and changing what such a value means is a separate decision. For the page's own drawing I clamp the number to between 0 and 100, so a stray 105 cannot push the fill past the track, while the indicator still shows the raw string. The state belongs to one page object, so a page built afresh while an older one is downloading starts with its own clean state. UpdateAppInfo, which the settings code deserializes to compare versions, is not involved.

The behaviour to pin down in a test, or by hand with a stand-in download, is this: two granted answers lead to a single DownloadFile call; a download that reports 42 and throws leaves the indicator hidden, the label at "42 %" and the button active; a run that reaches 100 hides the indicator exactly once; a download that fails before any percent never calls Hide; and a refused permission changes nothing on the page. A second press after a failure should start again from "0 %".

@@ -1,9 +1,11 @@
 /*
  * Builds the app update page: a header with a back button, the current and latest version labels,
- * and a button that downloads the update. The back button moves the parent page container back one
+ * a download progress row, and a button that downloads the update. The back button moves the parent
+ * page container back one
  * page. The check button first asks the activity for permission. Only when permission is granted
- * does it start the download on a background task. Download progress comes back as a percent
- * string, and each value is shown in the shared loading indicator on the main thread.
+ * does it start the download on a background task, and a page runs one download at a time. Download
+ * progress comes back as a percent string, and each value is shown on the main thread, both in the
+ * shared loading indicator and in the progress row. The row keeps the last value afterwards.
  * UpdateAppInfo is a plain holder for a version string and a per-platform update type.
  */
 using System;
@@ -25,6 +27,18 @@
 
         private VerticalScrolViewLayout middleVerticalScrolViewLayout;
 
+        // Width of the full progress bar, in design units.
+        private const int ProgressWidth = 420;
+        private Button btnDownVersion;
+        private FrameLayout progressFill;
+        private Button btnProgress;
+        // Download state, read and written on the main thread only.
+        private bool isDownloading;
+        // True while this page has started the shared loading indicator and not hidden it yet.
+        private bool isLoadingShown;
+        // Last percent, or -1 while no download has been started from this page.
+        private int downloadPercent = -1;
+
         /// <summary>
         /// Appends every control directly to this page and never clears existing children, so each
         /// call adds another full set of controls.
@@ -105,8 +119,35 @@
             };
             bodyFrameLayout.AddChidren(versionBaseView);
 
+            // Progress row, in the gap between the latest version label and the button.
+            var progressTrack = new FrameLayout
+            {
+                X = Application.GetRealWidth(60),
+                Y = versionBaseView.Bottom + Application.GetRealHeight(19),
+                Width = Application.GetRealWidth(ProgressWidth),
+                Height = Application.GetRealHeight(12),
+                BackgroundColor = SkinStyle.Current.MainColor
+            };
+            bodyFrameLayout.AddChidren(progressTrack);
+            progressFill = new FrameLayout
+            {
+                Height = Application.GetRealHeight(12),
+                BackgroundColor = SkinStyle.Current.ButtonColor
+            };
+            progressTrack.AddChidren(progressFill);
+            btnProgress = new Button
+            {
+                X = Application.GetRealWidth(500),
+                Y = versionBaseView.Bottom,
+                TextAlignment = TextAlignment.BaseLine,
+                TextColor = SkinStyle.Current.TextColor1,
+                Width = Application.GetRealWidth(120),
+                Height = Application.GetRealHeight(50)
+            };
+            bodyFrameLayout.AddChidren(btnProgress);
+
             //update
-            Button btnDownVersion = new Button
+            btnDownVersion = new Button
             {
                 Gravity = Gravity.CenterVertical,
                 BackgroundColor = SkinStyle.Current.ButtonColor,
@@ -118,8 +159,13 @@
                 TextColor = SkinStyle.Current.TextColor1
             };
             bodyFrameLayout.AddChidren(btnDownVersion);
+            RefreshDownloadControls();
             btnDownVersion.MouseUpEventHandler += (sender, e) =>
             {
+                if (isDownloading)
+                {
+                    return;
+                }
                 // Progress callback for the download. It receives the percent as a string: "42"
                 // shows "42 %", and "100" shows "100 %" and then hides the indicator. A string
                 // that is not an integer makes Convert.ToInt32 throw.
@@ -129,23 +175,84 @@
                     // marshalled back onto the main thread.
                     Application.RunOnMainThread(() =>
                     {
-                        MainPage.Loading.Start(pre + " %");
-                        if (Convert.ToInt32(pre) >= 100)
-                        {
-                            MainPage.Loading.Hide();
-                        }
+                        ShowDownloadProgress(pre);
                     });
                 };
                 ((BaseActivity)Shared.Application.Activity).SetImagePermission((obj) =>
                         {
                             if (obj)
                             {
-                                // Task.Run keeps the download off the UI thread; progress reaches
-                                // the screen only through the action callback.
-                                Task.Run(() => { SharedMethod.SharedMethod.DownloadFile(action); });
+                                // The answer may arrive on another thread, and the download state
+                                // belongs to the main thread.
+                                Application.RunOnMainThread(() => { StartDownload(action); });
                             }
                         });
             };
+        }
+
+        /// <summary>
+        /// Starts the download unless this page already has one running, which happens when the
+        /// button is pressed twice before the first permission answer.
+        /// </summary>
+        private void StartDownload(Action<string> progress)
+        {
+            if (isDownloading)
+            {
+                return;
+            }
+            isDownloading = true;
+            downloadPercent = 0;
+            RefreshDownloadControls();
+            // Task.Run keeps the download off the UI thread. The finally block ends the run on the
+            // page even when the download throws or stops before 100.
+            Task.Run(() =>
+            {
+                try
+                {
+                    SharedMethod.SharedMethod.DownloadFile(progress);
+                }
+                finally
+                {
+                    Application.RunOnMainThread(() => { FinishDownload(); });
+                }
+            });
+        }
+
+        private void ShowDownloadProgress(string pre)
+        {
+            MainPage.Loading.Start(pre + " %");
+            isLoadingShown = true;
+            int percent = Convert.ToInt32(pre);
+            if (percent >= 100)
+            {
+                MainPage.Loading.Hide();
+                isLoadingShown = false;
+            }
+            downloadPercent = Math.Max(0, Math.Min(percent, 100));
+            RefreshDownloadControls();
+        }
+
+        private void FinishDownload()
+        {
+            isDownloading = false;
+            // After 100 the indicator is already hidden and may be in use elsewhere.
+            if (isLoadingShown)
+            {
+                MainPage.Loading.Hide();
+                isLoadingShown = false;
+            }
+            RefreshDownloadControls();
+        }
+
+        /// <summary>
+        /// Draws the button and the progress row from the download state.
+        /// </summary>
+        private void RefreshDownloadControls()
+        {
+            btnDownVersion.BackgroundColor = isDownloading ? SkinStyle.Current.MainColor : SkinStyle.Current.ButtonColor;
+            btnProgress.Text = downloadPercent < 0 ? "" : downloadPercent + " %";
+            // Never zero, so the fill always has an explicit size.
+            progressFill.Width = Math.Max(1, Application.GetRealWidth(ProgressWidth * Math.Max(0, downloadPercent) / 100));
         }
     }
     /// <summary>
